The access-log mapping offers an entry's time only in the machine's local zone. In the hour that repeats when clocks go back, two entries can show local times in the opposite order to the one they happened in. Code holding only row indexes therefore cannot reliably sort the log or cut out a period.

Make the UTC time of a row available. Also make it possible to get the rows of an optional start and end period, oldest first and in a repeatable order, without building entry objects first. Everything the mapping returns today must stay the same.

The constructor finds an EventTime column of type DateTime, and the only way to read it is GetEventTime, which calls ToLocalTime on the stored value before returning it. That suits display, but it discards what ordering needs. A local wall-clock time is not a unique point in time: when daylight saving ends, one hour occurs twice, and DateTime comparison looks only at the ticks, not at the offset that applied.

Take a machine in a zone that is two hours ahead of UTC in summer and one hour ahead in winter, on 29 October 2023, when the clocks go back at 01:00 UTC. An entry stored as 00:30 UTC comes out of GetEventTime as 02:30, and one stored as 01:10 UTC comes out as 02:10. Sorted by those values, the later entry lands first. A period starting at 02:15 local time would also keep the earlier entry and drop the later one. With the new lines the two compare as 00:30 and 01:10, so the order is right, and a period starting at 01:00 UTC keeps only the second.

The first thing I need is a UTC reading of the same column. Calling ToUniversalTime on the raw value would be a trap. The comment in GetEventTime says that ToLocalTime takes an Unspecified value as UTC, whereas ToUniversalTime takes an Unspecified value as local. A stored 12:00 without a kind, on a machine one hour ahead, would become 11:00 UTC and disagree with the 13:00 local time that the existing getter shows for the same row. So I convert only values marked Local and merely label everything else as UTC, which gives 12:00 UTC here and matches the existing getter's reading.

I leave GetEventTime as it is instead of routing it through the new UTC reading. For Unspecified and Utc values the result would be equal, but a Local value would make a round trip through UTC, and a wall-clock time that falls in the skipped spring hour could come back shifted. The AccessesLog constructor takes its EventTime from this getter and applies ToLocalTime once more, which does nothing to a value that is already local. None of that should move because of a feature that only adds to the class.

The ordering belongs on the mapping itself, because it already holds the columns and works in row indexes. Implementing IComparer of int lets a list of rows be sorted by passing the mapping, and it leaves the class usable wherever it is used now. The alternative is to build every AccessesLog and sort the objects, but that reads all nine fields for rows that may be thrown away, and it would still sort by the local time that causes the trouble.

Time alone is not enough for a repeatable order, since two entries can carry the same timestamp and List.Sort is not stable. I break ties by the event id, the long read from the PK column, and then by the row index. The last step matters only if two rows share both time and id, but it makes the result fully determined by the table. I do not claim that a higher id always means a later event; it is simply a fixed rule for equal times.

For the period I choose an inclusive start and an exclusive end, so that consecutive periods neither overlap nor leave a gap: an entry at exactly 01:00 UTC belongs to the period that starts there and not to the one that ends there. Either bound may be null. Comparing a DateTime with a null DateTime? yields false for both operators, so a missing bound excludes nothing, and I do not need sentinel values such as DateTime.MaxValue, which an exclusive end would treat wrongly at the very last tick. The bounds go through the same conversion as the stored values, so a Local bound is converted and an Unspecified one counts as UTC.

The row count comes in as an argument. The lines here use the table only to find columns, and I would rather not assume a member for its size; the code that walks the table probably knows the count already. A count of zero gives an empty array, and so does a period whose end is not after its start. The loop variable is safe as well, because the UTC getter receives it by value and only its own copy is passed by reference to GetValue.

Sorting reads the time column again for each comparison instead of keeping an array of converted keys. That costs some repeated column access and kind checks, but it keeps a single definition of the order, shared by the selection and by anyone who sorts rows directly. If very large logs ever make this noticeable, a key array can be introduced inside the selection without changing its result.

Tests should pin the repeated hour with the two times above, under a fixed zone where the test environment allows it. They should also cover an Unspecified value keeping its clock reading in UTC, a Local value being converted, entries exactly on the start and on the end, each bound left null, and equal times falling back to the id and then to the row. One more check should confirm that GetEventTime still returns what ToLocalTime gives for the raw value. How DynamicDataTable is filled in a test still has to be checked.

@@ -3,16 +3,20 @@
  * looks up all nine columns by name and element type once and stores their frozen forms. After
  * that, each getter only indexes an already-found column at the row it is given. The table must
  * therefore offer every column with the exact name and type used here.
+ *
+ * Rows can also be ordered by event time and selected by period. Both work on UTC times, because
+ * local times repeat when daylight saving ends.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Data;
 
 namespace SelroLia.DOCs.Model.Internal.Loaders
 {
-    internal sealed class AccessesLogMapping
+    internal sealed class AccessesLogMapping : IComparer<int>
     {
         private readonly FrozenDynamicDataColumn<long> _eventIdColumn;
         private readonly FrozenDynamicDataColumn<int> _eventTypeColumn;
@@ -26,7 +30,8 @@
 
         public AccessesLogMapping(DynamicDataTable table)
         {
-            // The event id is read from the column named "PK", as a long.
+            // The event id is read from the column named "PK", as a long. It also decides the
+            // order of entries that have the same event time.
             _eventIdColumn = table.Find<long>("PK").ToFrozen();
             _eventTypeColumn = table.Find<int>("EventType").ToFrozen();
             _eventTimeColumn = table.Find<DateTime>("EventTime").ToFrozen();
@@ -60,6 +65,11 @@
             return _eventTimeColumn.GetValue(ref row).ToLocalTime();
         }
 
+        public DateTime GetEventTimeUtc(int row)
+        {
+            return ToUtc(_eventTimeColumn.GetValue(ref row));
+        }
+
         public int GetUserId(int row)
         {
             return _userIdColumn.GetValue(ref row);
@@ -89,5 +99,48 @@
         {
             return _objectIdColumn.GetValue(ref row);
         }
+
+        // Returns those of the first rowCount rows whose event time is at or after since and
+        // before until, oldest first. A null bound leaves that side of the period open.
+        public int[] SelectRows(int rowCount, DateTime? since, DateTime? until)
+        {
+            DateTime? lower = since.HasValue ? ToUtc(since.Value) : (DateTime?)null;
+            DateTime? upper = until.HasValue ? ToUtc(until.Value) : (DateTime?)null;
+
+            var rows = new List<int>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                DateTime eventTime = GetEventTimeUtc(row);
+                // Comparing with a null bound is always false, so it excludes nothing.
+                if (eventTime < lower || eventTime >= upper)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+
+            rows.Sort(this);
+            return rows.ToArray();
+        }
+
+        // Compares two row indexes by event time, then by event id, then by the index itself.
+        public int Compare(int x, int y)
+        {
+            int result = GetEventTimeUtc(x).CompareTo(GetEventTimeUtc(y));
+            if (result == 0)
+            {
+                result = GetEventId(x).CompareTo(GetEventId(y));
+            }
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local, while GetEventTime
+            // reads it as UTC, so only values marked Local are converted.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
